The level tests treat a stopped level as nothing more than the static `Tiling.stop` flag. Nothing checks that the background actually stops scrolling when Fred dies or reaches the gate, or while the game is paused. The game-over test never confirms that its panel appears, and nothing checks that Retry starts scrolling again after a death. A retried run could stay frozen and every test would still pass. The tests should check what the player sees: the background standing still whenever the run is stopped, and a fresh, moving run after Retry.

The tests describe the end of a run mostly through state flags. `ObstacleKillsFredAndGameOverShowsThePoints` and `GateFinishesTheLevel` both assert `Tiling.stop` right after the touch. Nothing reads the background's texture offset after that point. Only the first test looks at the offset: it reads `mainTextureOffset.x` from the `Tiling` component's material on "Background`, waits 5 seconds and expects a different value. So the tests show that the background moves at the start of a run, but not that it stops when the flag says it should.

That matters because `stop` is read through the type, as `Tiling.stop`, so it is probably a static field. A static flag tends to break in two ways. The scroll code might never consult it, which leaves the background moving behind a dead Fred. Or it might never be cleared when the scene is reloaded, which leaves a retried run frozen from its first frame. Neither fault would fail the present tests. `EachRunScoresOnlyItsOwnSeconds` clicks Retry and checks only the points text, which depends on time and not on scrolling.

The pause test has the same gap. It checks `Time.timeScale` going to 0 and back to 1 and checks which panels can be found. It never checks that the scene really holds still while paused or moves again after Resume. The test is named for freezing and resuming, and the background is the one moving thing it can measure without depending on spawn timing.

The game-over test also has a smaller hole. Its comment says the panel appears between 1.9 and 2.1 seconds after the hit. At the 1.9 s mark it asserts `Find("OverUI")` is null. After the extra 0.2 s it only asserts that "LevelUI" is gone and reads the points text. The "appears" half of the comment is never checked, so the panel could stay hidden while `TextOf("Points")` still finds the text.

I want one measure used in the same way everywhere: how far the background's texture offset moves over a given number of seconds. The first test already has the pattern inline, as four lines that fetch the material, keep the offset, wait and compare. I'll turn that into a small static helper, `Scroll(float seconds)`, inside the test class. It finds "Background", reads `m.mainTextureOffset.x`, calls `Wait(seconds)` and returns the difference. Because it looks up "Background" on each call, it also works after Retry has loaded a new scene with a new background object. A local function in each test would repeat the four lines five times. A field holding the material would point at the old object after a reload.

Because the helper waits internally, I can swap it in without changing any test's timing. In the game-over test, `Wait(1.9f)` becomes `Assert.Equal(0, Scroll(1.9f))`. The test still advances 1.9 seconds before checking that "OverUI" is still hidden, but it now also requires the offset to hold still across that span. After the following `Wait(0.2f)` I add `Assert.NotNull(Find("OverUI"))`. The existing null check at 1.9 s and this new non-null check at 2.1 s then pin the window stated in the comment, and I rewrite the comment to say the background holds still too.

Take the case of a hit at 5.5 seconds. Today the test passes as soon as `Tiling.stop` is true, whether or not the offset keeps moving. With the new lines, an offset that moves by any amount during the 1.9 s returns a nonzero difference and the test fails. A correct build returns exactly 0. The comparison is exact, and that is safe: an offset that is never written gives x minus x, which is exactly zero in floating point. The int-against-float form of `Assert.Equal` already appears with `Time.timeScale` and the jump velocities, so the int-against-float call resolves the same way here.

The gate test gets the same check after `Assert.True(Tiling.stop)`. One second of `Scroll` must return 0. That test asserts nothing about time afterwards, so adding the wait changes nothing else it checks.

In the pause test, I check for a zero scroll over one second while the pause panel is shown and `timeScale` is 0. After Resume, once "LevelUI" is found again, I check for a nonzero scroll over one second. This probably holds whichever way `Tiling` advances, through `Time.deltaTime` or `Time.time`, since both are scaled. Whether the stub's `Wait` behaves well at a time scale of 0 still has to be checked when the suite runs. The present test already waits at scale 0.5 during the run-up, which suggests `Wait` copes with a changed scale.

The largest gap is the retry after a death, and it gets its own test rather than being added to `EachRunScoresOnlyItsOwnSeconds`. That test depends on exact waits of 3 + 5.5 and 3 + 2.5 seconds to land on the scores 5 and 2. Putting a scroll measurement inside its runs would shift those timings and blur what it is about. The new test plays, waits 5.5 s, touches the rock to Fred and waits 2.1 s so the game-over panel is up. Then it clicks Retry. At that point Fred must be found again, "OverUI" must be gone, "LevelUI" must be back and `Tiling.stop` must be false. `Scroll(5)` must then return something other than 0, the same span the first test uses from a fresh Play.

The retry test then ends the new run the same way, with a rock hitting Fred. Once more `Tiling.stop` must be true and one second of scroll must be 0. A flag that only works for the first run of a session would fail this step. After the `Scroll(5)`, a "Rock(Clone)" should exist, because the first test finds one at exactly 5 seconds into a run.

I keep the original assertions of the first test exactly: a nonzero difference over 5 seconds is the same condition as `NotEqual(offset, newOffset)`. The material lookup now lives in the helper, and the `background` local goes away with it. No existing check is dropped or weakened. The time-based ones keep their waits, and every new assertion sits either after the last timed check of a test or in place of a plain `Wait` with the same duration.

The file header lists what the tests look at: active variant, velocities, audio and animator flags, prefs and panels. It doesn't mention texture offsets, but it is a summary, not a complete list, and the first test already read the offset, so it stays as it is. Nothing outside the test class depends on these methods, and the helper is static and unused by any other file.

@@ -11,16 +11,23 @@
 
 public class LevelTests
 {
+	// How far the background's texture offset moves while the given seconds pass. Background is
+	// looked up on each call, so it stays valid after Retry loads a fresh scene.
+	static float Scroll(float seconds)
+	{
+		Material background = Find("Background").GetComponent<Tiling>().m;
+		float offset = background.mainTextureOffset.x;
+		Wait(seconds);
+		return background.mainTextureOffset.x - offset;
+	}
+
 	[Fact]
 	public void LevelPicksOneVariantScrollsAndSpawnsFasterObstaclesThatAreRemoved()
 	{
 		Play();
 		Assert.Single(Find("Level").GetComponent<Level>().level, variant => variant.activeInHierarchy);
 		Assert.True(Find("Level").GetComponent<AudioSource>().isPlaying);
-		Material background = Find("Background").GetComponent<Tiling>().m;
-		float offset = background.mainTextureOffset.x;
-		Wait(5);
-		Assert.NotEqual(offset, background.mainTextureOffset.x);
+		Assert.NotEqual(0, Scroll(5));
 		GameObject rock = Find("Rock(Clone)");
 		Assert.InRange(rock.transform.localScale.y, 0.5f, 1.5f);
 		float speed = rock.GetComponent<Rigidbody2D>().velocity.x;
@@ -101,12 +108,35 @@
 		Assert.Null(Find("Fred"));
 		Assert.NotNull(Find("FredDeath(Clone)"));
 		Assert.True(Tiling.stop);
-		Wait(1.9f);
-		// The game-over panel appears between 1.9 and 2.1 s after the hit.
+		// The background holds still from the hit on, and the game-over panel appears between
+		// 1.9 and 2.1 s after it.
+		Assert.Equal(0, Scroll(1.9f));
 		Assert.Null(Find("OverUI"));
 		Wait(0.2f);
+		Assert.NotNull(Find("OverUI"));
 		Assert.Null(Find("LevelUI"));
 		Assert.Equal("2", TextOf("Points"));
+	}
+
+	[Fact]
+	public void RetryAfterDeathRestartsAStoppedLevel()
+	{
+		Play();
+		Wait(5.5f);
+		Host.Touch(Find("Rock(Clone)"), Find("Fred"));
+		Wait(2.1f);
+		Click("Retry");
+		// The retried run starts fresh: Fred is back, the game-over panel is gone and the stop
+		// left by the hit is lifted, so the background scrolls again.
+		Assert.NotNull(Find("Fred"));
+		Assert.Null(Find("OverUI"));
+		Assert.NotNull(Find("LevelUI"));
+		Assert.False(Tiling.stop);
+		Assert.NotEqual(0, Scroll(5));
+		// A second hit stops the level again, so the stop works for every run, not only the first.
+		Host.Touch(Find("Rock(Clone)"), Find("Fred"));
+		Assert.True(Tiling.stop);
+		Assert.Equal(0, Scroll(1));
 	}
 
 	[Fact]
@@ -119,6 +149,7 @@
 		Assert.NotNull(Find("FredFinish(Clone)"));
 		Assert.True(Find("Gate").GetComponent<Animator>().GetBool("Opening"));
 		Assert.True(Tiling.stop);
+		Assert.Equal(0, Scroll(1));
 		Assert.Null(Find("LevelUI"));
 		Assert.NotNull(Find("ComplUI"));
 	}
@@ -159,8 +190,11 @@
 		Click("Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Find("PauseUI"));
+		// While paused the background stands still, and it moves again once resumed.
+		Assert.Equal(0, Scroll(1));
 		Click("Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Find("LevelUI"));
+		Assert.NotEqual(0, Scroll(1));
 	}
 }
